Flight-point pins on the HUD ease in when they become relevant, but they do not ease out. Once a pin is meant to be hidden it disappears in a single frame, and the final point's pin snaps off at full opacity when the aircraft gets close. The sudden loss is distracting just as the pilot is looking at that spot. Pins that are on display should fade away smoothly, keeping their box colour and staying at their point rather than being pulled to the screen edge. Pins never displayed must not flash up, and hiding distances stay as they are.

The easing is already there, but it only works in one direction. Each frame canvasGroup.alpha moves toward targetAlpha by a Time.deltaTime * 2 fraction, and right after that a targetAlpha below 0.01 switches Main off and returns. The test looks at the target, not at the opacity actually reached, so the fade-out is computed on something nobody can see. The final point is worse: its distance check switches Main off without touching targetAlpha, so the opacity stays high and the pin comes back at that opacity if the distance grows again.

The fix is to make every reason for hiding go through targetAlpha, and to switch Main off only once the canvas opacity itself has dropped below the same 0.01. That means the final-point check has to come before the easing and set the target to 0, just as the taxiway ribbon check above it does. I keep its comparisons exactly: under 1000 for any final point, under 4000 when the ident is not TARGET. I also evaluate it only while the target is still at least 0.01, because today the early return means FlightPath is never read there for a pin that is already due to be hidden, and I have no reason to widen that.

Take the final TARGET pin at opacity 1 and 60 frames a second, with the distance falling to 999. Today Main goes off in that frame and the opacity stays at 1. With the new lines the target becomes 0, the opacity drops to about 0.967 in that frame, and Main goes off once it is under 0.01, roughly 136 frames or 2.3 seconds later. If the distance goes back to 1001 after a few frames, today the pin blinks back at full strength; afterwards it simply eases up again from wherever it was, without Main ever going off.

Waiting on the opacity alone would introduce a new fault. I do not know what opacity a freshly created pin starts with; it is probably whatever the prefab holds. If that is 1, every pin that begins hidden would appear and fade for a couple of seconds. So I remember whether the pin has been displayed, in wasShown. A pin with a hidden target that was never displayed goes off at once, as it does now, whatever its opacity. The flag is cleared when Main goes off, so a later appearance starts a fresh cycle. I prefer this to forcing the opacity to zero in Initialize, since canvasGroup comes from the base class and I would have to check that it is ready by then.

The box colour needs care too. It eases toward targetColor at the same rate, and for hidden pins the target is probably white, the same as the field's initial value. That drift is harmless while Main is off, but during a visible fade the box would bleach as it disappears. I therefore hold the colour while a displayed pin is fading, and let it drift as before once the pin is off.

Position is the other consequence. A fading pin now reaches the placement code, which used to be skipped. Following the world point is right, but the screen-edge handling for the next point is not: a pilot flying past would see a dying pin jump to the border. I exclude fading pins from it. The cost is that a pin already held at the edge drops back to its real position when it starts to fade, so if that is off screen it vanishes at once, much as it does today.

Two smaller effects are worth accepting. The fade follows Time.deltaTime, so if the game pauses with a time scale of zero, a pin due to hide stays until time runs again. Level_LiveBase reads Ident.text from this component, and nothing here writes to Ident, so that use is unaffected.

A play-mode test should pin down four things: a displayed pin stays active with falling opacity after its target drops to 0 and goes inactive below 0.01; a never-displayed pin with opacity 1 goes inactive on its first LateUpdate; a final TARGET pin begins fading at 999 but not at 1000, and another final pin at 3999 but not at 4000; and a fading next point is not moved to the edge.

@@ -3,7 +3,7 @@
  * from whether a mission target is selected and how this point's index compares with the next
  * flight point, eases toward them, and turns Main off when the pin is nearly invisible. Visible
  * pins are kept within 28000 of the camera, and the next point, when off screen, is moved to the
- * screen edge toward it.
+ * screen edge toward it unless its pin is fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
 
 	private float targetAlpha = 0;
 	private Color targetColor = Color.white;
+
+	// Opacity below which a pin counts as invisible.
+	private const float HiddenAlpha = 0.01f;
+
+	// True from the moment the pin is displayed until its fade-out has finished.
+	private bool wasShown = false;
 
 	public void Initialize(RW_FlightPointTarget flightPointTarget, float _verticalOffset)
 	{
@@ -126,32 +132,34 @@
 
 			this.Distance = this.flightPointTarget.Distance;
 
+			if (this.targetAlpha >= HiddenAlpha && this.flightPointTarget.PointIndex == RW_Main.Flight.FlightPath.Count - 1)
+			{
+				// The final point's pin fades out within 1000, or within 4000 when it is not the
+				// TARGET.
+				if (this.Distance < 1000 || (this.Distance < 4000 && this.Ident.text != "TARGET"))
+					this.targetAlpha = 0;
+			}
+
+			bool hiding = this.targetAlpha < HiddenAlpha;
+
 			// Closes a Time.deltaTime · 2 fraction of the gap each frame, about 3% at 60 frames a
 			// second.
 			this.canvasGroup.alpha = Mathf.Lerp(this.canvasGroup.alpha, this.targetAlpha, Time.deltaTime * 2);
-			this.BoxImage.color = Color.Lerp(this.BoxImage.color, this.targetColor, Time.deltaTime * 2);
-
-			// Main turns off as soon as the target is near zero, even while canvas opacity is
-			// still fading.
-			if (this.targetAlpha < 0.01f)
-			{
+			// A displayed pin keeps its box colour while it fades out.
+			if (!hiding || !this.wasShown)
+				this.BoxImage.color = Color.Lerp(this.BoxImage.color, this.targetColor, Time.deltaTime * 2);
+
+			// A displayed pin stays on until its opacity has faded to near zero. One that was never
+			// displayed turns off at once, whatever opacity it starts with.
+			if (hiding && (!this.wasShown || this.canvasGroup.alpha < HiddenAlpha))
+			{
+				this.wasShown = false;
 				if (this.Main.activeSelf)
 					this.Main.SetActive(false);
 				return;
 			}
 
-			if (this.flightPointTarget.PointIndex == RW_Main.Flight.FlightPath.Count - 1)
-			{
-				// The final point's pin disappears within 1000, or within 4000 when it is not the
-				// TARGET.
-				if (this.Distance < 1000 || (this.Distance < 4000 && this.Ident.text != "TARGET"))
-				{
-					if (this.Main.activeSelf)
-						this.Main.SetActive(false);
-					return;
-				}
-			}
-
+			this.wasShown = true;
 			if (!this.Main.activeSelf)
 				this.Main.SetActive(true);
 
@@ -164,7 +172,8 @@
 			{
 				this.transform.position = flightPointTarget.transform.position;
 			}
-			if(this.flightPointTarget.PointIndex == Level_LiveBase.NextFlightPointIndex)
+			// A pin that is fading out stays at its point instead of jumping to the screen edge.
+			if(!hiding && this.flightPointTarget.PointIndex == Level_LiveBase.NextFlightPointIndex)
 			{
 				Vector3 pointInViewportPoint = Level.ActiveLevel.currentMainCamera.WorldToViewportPoint(flightPointTarget.transform.position);
 				Vector2 offsetFromCenter = new Vector2(pointInViewportPoint.x - 0.5f, pointInViewportPoint.y - 0.5f);
